The application picks light or dark from the Windows "apps use light theme" setting only when the theme is applied. If the user switches Windows between light and dark while the program is running, the program stays in the old theme. It should pick up the switch by itself, without a restart, whenever the Windows setting is what decided the theme. A stored theme choice must still win, and a theme that code sets directly must stay until the theme is applied again. Nothing should stay subscribed after the application exits, and startup must not fail because of this.

ApplyTheme asks AppsUseLightTheme once, turns the answer into a ThemeTypes value, lets the stored "Theme" number override it and hands the result to SetTheme. After that, nothing looks at the Windows setting again. The choice is a snapshot, although the header describes it as following Windows. People who let Windows change their colours see programs that follow the setting move while this one stays behind.

The application class calls ThemesController.ApplyTheme() with no arguments, so that call has to keep working and keep choosing the same theme at that moment. I want following to come with it, without a second call that someone has to remember. The visible difference for that caller is that the theme can now change later by itself, which is exactly what is wanted.

For the signal I use SystemEvents.UserPreferenceChanged from Microsoft.Win32, the namespace this class already reaches for when it opens the registry, and I write it fully qualified as the Registry call is. A timer that polls AppsUseLightTheme would also work, but it would wake the process forever for something that rarely happens. Hooking a window's message loop would need a window, and this class has none.

The event fires for many kinds of preference, not only for colours. I don't filter on its category. Instead, FollowWindowsTheme compares what Windows says now with CurrentTheme and does nothing when they agree. One switch in Windows can produce several notifications, and the same comparison means the first one loads the dictionary and the rest cost a registry read each.

That repeated read is why AppsUseLightTheme needs a touch. Today it opens the Personalize key and leaves it for the finalizer, which hardly matters for a read at startup. Once it runs on each notification, the handles pile up between collections, so the key goes into a using block. The result is unchanged: a stored 1 is light, a missing value defaults to 1, and a null key fails the check inside the block and falls through to return true.

The harder question is when not to follow. The comment in ApplyTheme says 0 or below keeps the Windows-derived choice, 1 forces Light and any other positive number forces Dark. So followsWindowsTheme becomes themeReg <= 0, and only then does the class subscribe. A user who forced a theme never sees it move, and a process that starts that way does not even listen unless a later ApplyTheme finds the override gone.

SetTheme is public, so other code may pick a theme directly, perhaps for a settings page. If a notification then replaced that pick, it would look like a bug. SetTheme therefore clears followsWindowsTheme first, and ApplyTheme sets the flag only after its own SetTheme call returns. The order matters: the other way round, ApplyTheme would switch following off again at once. When Windows does change, FollowWindowsTheme goes through ApplyTheme instead of calling SetTheme itself, so a stored choice written in the meantime is respected and the flag ends up right again.

Take a stored value of 0 with Windows on light. Both before and after, ApplyTheme loads Light. Now the user switches Windows to dark. Under the present code CurrentTheme stays Light until something calls ApplyTheme again. Under the new code the notification arrives, AppsUseLightTheme gives false, Dark differs from Light, and ApplyTheme loads Dark. With a stored value of 2 the start gives Dark, followsWindowsTheme is false, and a Windows switch to light leaves Dark in place, just as now.

Threading needs care. SystemEvents may raise its events on a thread of its own, depending on what context exists when the handler is attached, and ApplyTheme probably runs very early in startup. Swapping a merged dictionary belongs on the UI thread, so the handler only queues FollowWindowsTheme on the application's dispatcher. That also keeps the flag and CurrentTheme read there, after any work already queued at the same or a higher priority. If Application.Current is already null, the handler does nothing.

SystemEvents keeps its handlers for the life of the process, so I detach on Application.Exit, and watchingWindowsTheme stops repeated ApplyTheme calls from attaching twice. I attach the Exit handler first; if the SystemEvents subscription then fails, all that remains is an Exit handler that removes nothing, which is harmless. Attaching can throw where notifications are not supported, and a missing convenience should not stop startup, so I catch it and drop it. The theme that was just loaded simply stays, as it does today.

One limit lies outside this class. Replacing the dictionary updates elements that look colours up dynamically; anything that took a brush once, through a static lookup or in code, keeps the old one. The views probably use dynamic lookups, but that still has to be checked by switching Windows with each window open. I don't add a notification of my own for such code, since nothing here shows a need for it. Likewise, because SetTheme assigns CurrentTheme before it loads anything, a theme whose load fails is not retried on every notification.

Tests should pin down the rules more than the Windows plumbing. With a stored 0, a switch of the setting followed by a notification should change CurrentTheme, and a second notification with no further switch should load nothing. With a stored 1 or 2, the notification should change nothing. After a direct SetTheme(ThemeTypes.Dark) on a light Windows, a notification should leave Dark alone until ApplyTheme runs again. Calling ApplyTheme twice should leave one subscription, and exiting the application should leave none. The registry and the event are awkward to fake, so some of this is probably a manual check.

@@ -2,7 +2,8 @@
  * Chooses and loads the application's light or dark WPF theme. ApplyTheme first follows the
  * Windows "apps use light theme" setting, then lets a stored "Theme" registry value override it,
  * and passes the result to SetTheme. SetTheme maps the enum to a XAML file under Themes/ and swaps
- * it into the first merged resource dictionary.
+ * it into the first merged resource dictionary. As long as the Windows setting is what decided,
+ * a later switch in Windows is applied too; a stored theme or a direct SetTheme call ends that.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,12 @@
         }
 
         public static ThemeTypes CurrentTheme { get; set; }
+
+        // True while the loaded theme was derived from the Windows setting. Only used on the UI thread.
+        private static bool followsWindowsTheme;
+
+        // True while OnUserPreferenceChanged is attached, so that it is attached only once.
+        private static bool watchingWindowsTheme;
 
         /// <summary>
         /// Slot 0 of the application's merged dictionaries is treated as the theme slot, so the app
@@ -38,6 +45,10 @@
         public static void SetTheme(ThemeTypes theme)
         {
             string themeName = null;
+            // A theme set directly stays until ApplyTheme is called again; ApplyTheme turns
+            // following back on after its own call.
+            followsWindowsTheme = false;
+
             // CurrentTheme is updated before the XAML is loaded, so it reports the requested theme
             // even if loading then fails.
             CurrentTheme = theme;
@@ -75,11 +86,13 @@
             {
                 string registryPath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
 
-                var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(registryPath, false);
-
-                if (key != null)
+                // Read again on every preference change, so the key is closed right away.
+                using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(registryPath, false))
                 {
-                    return Convert.ToInt32(key.GetValue("AppsUseLightTheme", 1)) == 1; 
+                    if (key != null)
+                    {
+                        return Convert.ToInt32(key.GetValue("AppsUseLightTheme", 1)) == 1;
+                    }
                 }
 
                 return true;
@@ -107,8 +120,9 @@
         {            
             ThemeTypes theme = AppsUseLightTheme ? ThemeTypes.Light : ThemeTypes.Dark;                        
 
-            // Values of 0 or below keep the Windows-derived choice, 1 forces Light and any other
-            // positive value forces Dark, e.g. 2 gives Dark.
+            // Values of 0 or below keep the Windows-derived choice and go on following it. 1 forces
+            // Light and any other positive value forces Dark, e.g. 2 gives Dark, whatever Windows
+            // is switched to later.
             int themeReg = classes.RegistryHelper.GetIntValue("Theme", 0);
 
             if (themeReg > 0)
@@ -117,6 +131,62 @@
             }
 
             SetTheme(theme);
+
+            // SetTheme ends following, so this has to come after it.
+            followsWindowsTheme = themeReg <= 0;
+
+            if (followsWindowsTheme)
+                WatchWindowsTheme();
+        }
+
+        /// <summary>
+        /// Attaches to the Windows preference notifications until the application exits.
+        /// SystemEvents keeps its handlers for the life of the process, hence the Exit handler.
+        /// </summary>
+        private static void WatchWindowsTheme()
+        {
+            Application app = Application.Current;
+
+            if (watchingWindowsTheme || app == null)
+                return;
+
+            try
+            {
+                app.Exit += OnApplicationExit;
+                Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+                watchingWindowsTheme = true;
+            }
+            catch
+            {
+                // Without notifications the theme loaded by ApplyTheme simply stays.
+            }
+        }
+
+        private static void OnApplicationExit(object sender, ExitEventArgs e)
+        {
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            watchingWindowsTheme = false;
+        }
+
+        private static void OnUserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+        {
+            // May arrive on a thread of SystemEvents; the dictionaries belong to the UI thread.
+            Application app = Application.Current;
+
+            if (app != null)
+                app.Dispatcher.BeginInvoke(new Action(FollowWindowsTheme));
+        }
+
+        private static void FollowWindowsTheme()
+        {
+            if (!followsWindowsTheme)
+                return;
+
+            ThemeTypes windowsTheme = AppsUseLightTheme ? ThemeTypes.Light : ThemeTypes.Dark;
+
+            // Most notifications are about other preferences, and one switch can raise several.
+            if (windowsTheme != CurrentTheme)
+                ApplyTheme();
         }
     }
 }
